When a cleanup pass fails because of the web service, the polling error number is often misleading. Only a 400 answer counts as a rejected connection. A 401 or 403, where the service was reached and turned us down, is reported as connection not found. A web failure that arrives wrapped in another exception is reported as unknown. Operators are sent looking in the wrong place. Refusals should be reported as rejected, and wrapped web failures should be classified and traced like direct ones. Other statuses, missing responses and unrelated exceptions should keep their present error numbers.

Execute starts with errorNumber at PollingErrUnknown, and only the WebException branch ever replaces it. That branch makes a two-way choice: PollingErrWebServiceConnectionRejected when the response status is BadRequest, and PollingErrWebServiceConnectionNotFound for everything else. The number goes to ImportError with the exception, so it is probably what an operator reads first. It has to point to the right kind of trouble.

The first weakness is the single status comparison. An HttpWebResponse with Unauthorized or Forbidden proves that something at the address answered and declined the request. Calling that "not found" suggests a wrong address or a network fault, when the likely cause is the credentials or permissions in the channel's setup. BadRequest is already treated as a refusal, and these two belong beside it.

The second weakness is that the branch is chosen by the outermost type. If the web call sits behind a task, or a layer in between rethrows with its own exception, the WebException is only an inner exception, the typed catch does not match, and errorNumber stays at PollingErrUnknown. Whether the data cache or ProcessPersons wraps today still has to be checked. The cleanup runs as a timed task per channel number, so there is probably nobody at the screen when it fails and the recorded number matters all the more.

Two examples make this concrete. A WebException whose response has status 403 compares unequal to BadRequest today and gives PollingErrWebServiceConnectionNotFound; with the wider check it gives PollingErrWebServiceConnectionRejected. An AggregateException holding a WebException with status 400 never enters the branch today and keeps PollingErrUnknown; afterwards it is found, its status is read, and the result is PollingErrWebServiceConnectionRejected.

For the wrapped case I put an exception filter on the existing handler instead of adding a second copy of the mapping to the general one. The handler then accepts any exception that is or contains a WebException, and the mapping remains in one place. The file already uses the null-conditional operator, so the language version that brought filters is in use here. The exception passed to ImportError is still the one that was caught, wrapper included, so no context is lost. One visible side effect is that a wrapped web failure now gets the trace line labelled WebException, which describes it better. ToString on the wrapper still prints the inner exception as well.

The search has to treat AggregateException separately. Its InnerException is only the first of its InnerExceptions, so following the plain chain would miss a web failure in second place. I therefore search every entry, recursively, and return the first WebException found. For other exceptions the search follows InnerException until it meets a WebException or null. The outermost match wins, so a direct WebException is returned at once and its own response is the one examined.

I considered treating every status from 400 to 499 as a refusal, but that is too broad. A 404 fits "not found" well, since it usually means a wrong path, and a 407 comes from a proxy and not from the service. Server errors such as 500 are not refusals either, and neither of the two numbers describes them exactly, so I leave them where they are. The explicit list of BadRequest, Unauthorized and Forbidden says what is meant and changes no other outcome.

The missing response needs care. On a timeout or a failed name lookup Response is null, the cast gives null, and the null-conditional access yields a null status. The check takes a nullable HttpStatusCode, and comparing null with any of the three values is false, so the result is still PollingErrWebServiceConnectionNotFound. An exception with no WebException anywhere inside fails the filter and keeps PollingErrUnknown. The comments on the initial value and on the mapping, along with the summary at the top, need new wording because they describe the narrower rule.

Tests should pin the number handed to ImportError for a direct WebException with 400, 401, 403, 404 and 500, and for one with no response. The wrapped cases should cover an ordinary exception with a WebException inside, and an AggregateException where the WebException is the second entry. An InvalidOperationException with nothing inside should still give PollingErrUnknown. It is also worth asserting that ImportError receives the outer exception, so that nobody later swaps in the inner one unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Runs a cleanup pass for one Conventus channel. It reads the computer id from the channel's data
  * cache and turns it into a single operator creator through the driver setup. That list is handed
- * to ProcessPersons from the base class. Failures are mapped to polling error numbers, and
- * ImportFinished runs whether or not the pass succeeded.
+ * to ProcessPersons from the base class. Failures are mapped to polling error numbers, a web
+ * service failure also when another exception wraps it, and ImportFinished runs whether or not
+ * the pass succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
         public override void Execute(IImportSetup importSetup = null)
         {
-            // Stays PollingErrUnknown for any exception that is not a WebException; only the
-            // WebException branch replaces it.
+            // Stays PollingErrUnknown for any exception that neither is nor contains a
+            // WebException; only the WebException branch replaces it.
             var errorNumber = PollingLogNumber.PollingErrUnknown;
 
             try
@@ -39,16 +40,16 @@
 
                 ProcessPersons(operatorCreatorList);
             }
-            catch (WebException ex)
+            catch (Exception ex) when (FindWebException(ex) != null)
             {
                 SyvotoTrace.Tracer.TraceError("CleanupConventus::Execute  WebException  {0}", ex.ToString());
 
-                var httpWebResponse = ex.Response as HttpWebResponse;
+                var httpWebResponse = FindWebException(ex).Response as HttpWebResponse;
 
-                // A 400 Bad Request maps to connection rejected. Any other status, or no response
-                // at all (Response is null, for example after a timeout), maps to connection not
-                // found.
-                errorNumber = httpWebResponse?.StatusCode == HttpStatusCode.BadRequest ? PollingLogNumber.PollingErrWebServiceConnectionRejected : PollingLogNumber.PollingErrWebServiceConnectionNotFound;
+                // An answer that refuses the request maps to connection rejected. Any other status,
+                // or no response at all (Response is null, for example after a timeout), maps to
+                // connection not found.
+                errorNumber = IsRequestRefused(httpWebResponse?.StatusCode) ? PollingLogNumber.PollingErrWebServiceConnectionRejected : PollingLogNumber.PollingErrWebServiceConnectionNotFound;
 
                 ImportError(ex, errorNumber);
             }
@@ -66,6 +67,35 @@
             }
         }
 
+        private static bool IsRequestRefused(HttpStatusCode? statusCode)
+        {
+            // The service was reached but turned the request down. A null status is no refusal.
+            return statusCode == HttpStatusCode.BadRequest
+                || statusCode == HttpStatusCode.Unauthorized
+                || statusCode == HttpStatusCode.Forbidden;
+        }
+
+        private static WebException FindWebException(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException != null || exception == null)
+                return webException;
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+                return FindWebException(exception.InnerException);
+
+            // InnerException is only the first of the collected failures, so each one is searched.
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+                webException = FindWebException(innerException);
+                if (webException != null)
+                    return webException;
+            }
+
+            return null;
+        }
+
         private List<long> GetOperatorCreators()
         {
             // GetComputerId goes through the cache's GetComputer, which fetches again when the
